Node types that support both a gating group and a mic reference get a left content area that is far too tall. The two markers sit next to each other, so the area widens for each, but its height grows for each as well and comes out at 62 instead of 32. Expanded group nodes have the same excess on top of their member rows. The height should be that of a single marker row plus the existing spacing, in standard and expanded group nodes alike. Types with one marker or none must keep their present sizes, and all widths stay unchanged.

The left content size starts from an empty Size and is enlarged once per supported feature: by (20, 30) for SupportGatingGroup, by (21, 30) for SupportMicReference, and finally by (5, 2) as spacing. Increase is defined elsewhere, but the way it is used here, particularly with an expandSize of zero width, tells me it adds to both dimensions. That is right for the width and wrong for the height.

The widths of 20 and 21 only make sense as a sum if the two markers stand side by side. In that arrangement the row is as high as its tallest member, which is 30 for either one. The present lines treat the second marker as if it were beside the first and below it at the same time. With only one of the features supported the mistake never shows, because there is just one height to count.

Take a type with both flags set. Today the size goes from (0, 0) to (20, 30), then (41, 60), then (46, 62). Under the new lines the width is 20 + 21 + 5 = 46 and the height is 30 + 2 = 32. A type with only the gating flag gives 25 by 32 before and after, and one with only the mic flag gives 26 by 32 before and after. The extra 30 probably also reaches the overall bound and the margin box, since those are likely unions over the parts, so the node would claim empty space underneath itself.

The expanded group repeats the same sequence and then adds expandSize, whose height is 30 + MemberCount * 30. For three members that is 120, so a type with both flags currently gets 62 + 120 = 182, where 152 is wanted. The surplus is a constant 30 whatever the member count, which makes it easy to mistake for a deliberate extra row. I see no sign that it is one: the header and member rows are already covered by expandSize, and the surplus depends on the feature flags alone.

I could correct each copy by passing a height of zero for the second marker when the first is present, but that makes the two conditions depend on each other and leaves the same arithmetic written out twice. The duplication is how one mistake came to sit in two places. I prefer a single protected static GetLeftContentSize on the base builder that takes the ObjectSize and reads its flags. The default path assigns the result directly, and the group path applies Increase(expandSize) to it, the same call it makes now.

Inside that method the width is a sum and the height is a choice: 30 if either flag is set, otherwise 0. The otherwise case matters, because a type may have left content without either feature, and it gets 5 by 2 today. Fixing the height at 32 would be simpler but would alter that result for no reason. I also keep the 2 of vertical spacing as it stands. It is marked as being for centre alignment, and whether it is ideal is a separate question from counting the row twice.

The cache needs no special handling, since the default path still computes the size before the object is stored and the key remains the data type. The summary on GenerateSize spells out the old accumulation of (20,30) and (21,30), so it has to change with the code. The program registers a GroupBoundBuilder for Group and a separate GatingGroupBoundBuilder for GatingGroup; the latter probably does not use left content at all, but that is worth a quick check. It is also worth checking that no view compensates for the taller area when it centres the two markers.

A test should pin LeftContentSize for a data type with both flags at 46 by 32, and for types with a single flag at 25 by 32 and 26 by 32. For an expanded group with three members and both flags it should expect 46 by 152, and a second member count would show that each member still adds exactly 30.

@@ -87,9 +87,8 @@
 
         /// <summary>
         /// Builds the size for a data type on first use and caches it, and later calls return the
-        /// cached entry. The owner argument is not read here. Left content is built with Increase
-        /// from an empty size: (20,30) for gating-group support, (21,30) for mic reference, then
-        /// always (5,2).
+        /// cached entry. The owner argument is not read here. Left content is sized by
+        /// GetLeftContentSize.
         /// </summary>
         protected virtual ObjectSize GenerateSize(EDataType eDataType, FVNodeBase owner = null)
         {
@@ -111,18 +110,7 @@
 
                 if (objSize.HasLeftContent)
                 {
-                    Size size = new Size();
-                    if (objSize.SupportGatingGroup)
-                    {
-                        size = size.Increase(20, 30);
-                    }
-
-                    if (objSize.SupportMicReference)
-                    {
-                        size = size.Increase(21, 30);
-                    }
-                    size = size.Increase(5, 2); // spacing for center align
-                    objSize.LeftContentSize = size;
+                    objSize.LeftContentSize = GetLeftContentSize(objSize);
                 }
 
                 if (objSize.HasRightContent)
@@ -137,6 +125,19 @@
             }
 
             return objSize;
+        }
+
+        /// <summary>
+        /// Size of the left content for one row of markers. The gating-group and mic-reference
+        /// markers stand side by side, so their widths add up but the row height counts only once:
+        /// both together give 46 by 32, spacing included.
+        /// </summary>
+        protected static Size GetLeftContentSize(ObjectSize objSize)
+        {
+            double width = (objSize.SupportGatingGroup ? 20 : 0) + (objSize.SupportMicReference ? 21 : 0);
+            double height = objSize.SupportGatingGroup || objSize.SupportMicReference ? 30 : 0;
+
+            return new Size(width + 5, height + 2); // spacing for center align
         }
     }
 
@@ -206,19 +207,7 @@
                 Size expandSize = new Size(0, 30 + ((FVGroupModel)owner).MemberCount * 30);
                 if (objSize.HasLeftContent)
                 {
-                    Size size = new Size();
-                    if (objSize.SupportGatingGroup)
-                    {
-                        size = size.Increase(20, 30);
-                    }
-
-                    if (objSize.SupportMicReference)
-                    {
-                        size = size.Increase(21, 30);
-                    }
-                    size = size.Increase(5, 2); // spacing for center align
-                    size = size.Increase(expandSize);
-                    objSize.LeftContentSize = size;
+                    objSize.LeftContentSize = GetLeftContentSize(objSize).Increase(expandSize);
                 }
 
                 if (objSize.HasRightContent)
